Two of the stock transfer tests each carry their own copy of the code that fills PubClass with a user name and the tax types. Keep that setup in one place, so the tests cannot drift apart, and leave what they check unchanged.

Both tests that open frmTransferStockToOtherItem seed their items and then run the same statements: they set melvinix.PubClass.PUserName to "admin", open a MelvinixDataContext and store db.TaxTypes.ToList() in melvinix.PubClass.MyTaxTypes. The two copies are identical today, but nothing keeps them that way. If the form comes to need another value on PubClass, someone has to remember both tests, and a forgotten one would probably fail for a reason unrelated to what it checks.

I move these statements into a private static method, SetUpPubClass, next to the other helpers, and call it from both tests. Folding them into AddItem would save the calls, but that is the wrong home. Other test classes call AddItem with an item, a barcode and a quantity only to get stock rows, and they would then have the user name and tax types on PubClass replaced as a side effect. A constructor would run the setup for every test in the class, whether or not it opens the form. An explicit call keeps the dependency readable in the tests that have it.

The order matters little, but I keep it: the items are added first, then PubClass is filled, and only then is the form created. The tax types are still turned into a list while the data context is open, so nothing reads from a disposed context later. The method takes no parameters, because both tests want the same values.

For example, the test with a source and a target item seeds quantities of 5 and 0 and then sets the user name "admin" and the full tax type list. The refusal test seeds only a source item with 5 and sets the same two values. With the shared method, both reach the form in exactly that state. No assertion changes, so the two existing tests are themselves the check on this refactoring, and no new case is needed.

@@ -33,6 +33,17 @@
                 return db.ExecuteQuery<double>("SELECT SUM(OnHandQty) FROM " + Table + " WHERE PartNumber = {0}", PartNumber).Single();
         }
 
+        /// <summary>
+        /// Puts a user name and the tax types on PubClass, for the tests that open
+        /// frmTransferStockToOtherItem. Called before the form is created.
+        /// </summary>
+        private static void SetUpPubClass()
+        {
+            melvinix.PubClass.PUserName = "admin";
+            using (MelvinixDataContext db = new MelvinixDataContext())
+                melvinix.PubClass.MyTaxTypes = db.TaxTypes.ToList();
+        }
+
         /// <summary>An item with Qty on hand in MAIN.</summary>
         internal static void AddItem(string Item, string Barcode, double Qty)
         {
@@ -49,9 +60,7 @@
             string from = NewCode("TF"), to = NewCode("TT");
             AddItem(from, "B" + from, 5);
             AddItem(to, "B" + to, 0);
-            melvinix.PubClass.PUserName = "admin";
-            using (MelvinixDataContext db = new MelvinixDataContext())
-                melvinix.PubClass.MyTaxTypes = db.TaxTypes.ToList();
+            SetUpPubClass();
 
             List<string> boxes = new List<string>();
             using (CloseDialogs(boxes, true))
@@ -125,9 +134,7 @@
         {
             string from = NewCode("TF");
             AddItem(from, "B" + from, 5);
-            melvinix.PubClass.PUserName = "admin";
-            using (MelvinixDataContext db = new MelvinixDataContext())
-                melvinix.PubClass.MyTaxTypes = db.TaxTypes.ToList();
+            SetUpPubClass();
 
             List<string> boxes = new List<string>();
             using (CloseDialogs(boxes, true))
